Once a portal task has been queued there is no way to take it back. If the requester loses interest while the work still waits in the pool, the success callback runs anyway, and its effort and side effects are wasted.

Let a caller withdraw a task it has queued, through either the general queue or a specific job. A withdrawn task must run neither its success nor its error callback. The caller must be told whether the withdrawal came in time or the pool had already got to the task. Tasks that nobody withdraws must behave exactly as today.

DJPortalTaskContent is a plain holder today: a token, a payload object and two callbacks. When it is queued, AddVSTaskContent wraps it in an anonymous delegate and gives only that delegate to the pool. From then on the delegate goes straight into its switch on mode whenever the pool calls it. Nothing on the content object can tell the delegate that the work is no longer wanted, and AddVSJobContent has the same shape for a given job index.

The obvious workaround is for a caller to swap TaskOK and TaskError for empty callbacks after queueing, because the delegate captures the content object and not the callbacks. That is awkward: it takes two separate assignments, and it says nothing about whether the pool had already begun. Setting the callbacks to null would be worse, since the delegate would then fail when it invoked them. The caller needs one operation with a clear answer.

I considered removing the entry from the pool itself. The queue belongs to the base class, and this class only reaches it through AddTaskContent and AddJobContent, so real removal would probably mean changing the generic pool for the sake of one kind of content. The content object is already captured by both delegates, which makes it the natural place for the decision. The cost is that a withdrawn entry keeps its place in the queue until the pool reaches it, and then returns at once. I accept that, because what matters is that the callbacks do not run.

The state has three values: waiting, started and canceled. A simple boolean would not do, because Cancel has to report whether it was in time, and the caller and the pool probably run on different threads. Reading a flag and then acting on it leaves a gap in which Cancel could report success while the delegate goes on to the callback. With Interlocked.CompareExchange on a single integer, both sides try to move away from waiting and exactly one wins. This needs no lock, so nothing is held while a callback runs.

The two comparisons are deliberately loose. Cancel returns true unless the state was already started, so calling it twice on a waiting task gives true both times. TryStart returns true unless the state was canceled, so a content that has started lets every later call through. That second point matters for compatibility. The pool may well call the same delegate again with another mode, for instance if a success callback fails, and a caller may queue one object twice. Letting only the first call through would silently swallow those later ones.

Take a content that is queued, withdrawn, and then reached by the pool with mode 1. Under the present lines there is nothing to withdraw with, so the delegate enters the switch and mode 1 leads to TaskOK. Under the new lines Cancel moves the state from 0 to 2 and returns true. When the delegate runs, TryStart finds 2, returns false, and the delegate returns before the switch. A withdrawn content reached with mode 3 ends the same way, so TaskError is not called either.

Now take a content that nobody withdraws. On mode 1 TryStart finds 0, sets 1 and returns true, so the switch is entered just as it is now. If the pool then calls with mode 3, TryStart finds 1, still returns true, and the error route gets its 3. A Cancel at that point also finds 1 and returns false, which tells the caller it was too late. DJPortalSourceProcessor builds a new DJPortalTaskContent, sets both callbacks and queues it through AddVSTaskContent, so it follows this path and needs no change.

Withdrawal is final for the object. Withdrawing before queueing also counts, and queueing a withdrawn content again still runs nothing, so a caller who changes their mind creates a new content. I prefer that to resetting the state on queueing, because a reset could revive an earlier entry that is still waiting in the pool. The documentation on Cancel should say this. It should also say that a callback already under way is not interrupted. The comments above both queueing calls need a word too, since a mode no longer always leads to a callback.

Tests should pin down both ways of queueing. A content withdrawn while waiting runs neither callback, for mode 1 and for some other mode, and Cancel returns true, also on a second call. A content that has started makes Cancel return false and still passes a later error mode on to TaskError. An object that is queued twice and never withdrawn should run its callback both times.

@@ -1,12 +1,15 @@
 /*
  * Holds a portal task (token, payload, success callback and error callback) and queues it into the
  * generic task pool. The pool's single mode-based callback is adapted into the separate TaskOK and
- * TaskError callbacks.
+ * TaskError callbacks. A task can be withdrawn until the pool first calls back for it.
  */
+using System.Threading;
+
 namespace ZentaVio.Portal
 {
     /// <summary>
     /// DJPortalContentPool為一任務池實作，使用來傳送PortalTaskContent。
+    /// <para>任務開始執行前，可使用 Cancel 撤回。</para>
     /// </summary>
     public class DJPortalTaskContent
     {
@@ -17,6 +20,33 @@
         public DJPortalTaskContentOKCallBack TaskOK { get; set; }
 
         public DJPortalTaskContentErrorCallBack TaskError { get; set; }
+
+        private const int StateWaiting = 0;
+        private const int StateStarted = 1;
+        private const int StateCanceled = 2;
+
+        // Only changed through Interlocked, so that Cancel and TryStart cannot both win.
+        private int m_state = StateWaiting;
+
+        /// <summary>
+        /// 撤回此需求，撤回後 TaskOK 與 TaskError 皆不會被呼叫。
+        /// <para>已開始執行的需求不會被中斷；已撤回的物件不可再次使用，請建立新的物件。</para>
+        /// </summary>
+        /// <returns>true 表示已撤回，false 表示任務池已開始執行此需求。</returns>
+        public bool Cancel()
+        {
+            return Interlocked.CompareExchange(ref m_state, StateCanceled, StateWaiting) != StateStarted;
+        }
+
+        /// <summary>
+        /// 標記此需求已開始執行，若需求已被撤回則傳回 false。
+        /// </summary>
+        internal bool TryStart()
+        {
+            // A content that has already started passes again, because the pool may call back more
+            // than once for the same content.
+            return Interlocked.CompareExchange(ref m_state, StateStarted, StateWaiting) != StateCanceled;
+        }
     }
 
     /// <summary>
@@ -35,9 +65,15 @@
             // The content object is captured by the delegate and is not itself given to the pool;
             // Token and Obj are not read here. Mode 1 calls TaskOK, and every other mode calls
             // TaskError with that mode, so both callbacks need to be set before queueing.
+            // A withdrawn content calls neither, whatever the mode.
             base.AddTaskContent(new DJTaskContentCallBack(
               delegate(int mode, DJTaskContent taskContent)
               {
+                  if (!vsTaskContent.TryStart())
+                  {
+                      return;
+                  }
+
                   switch (mode)
                   {
                       case 1:
@@ -57,10 +93,15 @@
         public void AddVSJobContent(DJPortalTaskContent vsTaskContent, int index)
         {
             // Uses the same mode routing as AddVSTaskContent, but queues the work to the job at
-            // the given index.
+            // the given index. A withdrawn content is skipped here as well.
             base.AddJobContent(new DJTaskContentCallBack(
                 delegate(int mode, DJTaskContent taskContent)
                 {
+                    if (!vsTaskContent.TryStart())
+                    {
+                        return;
+                    }
+
                     switch (mode)
                     {
                         case 1:
